When a gamepad disconnects while a button, trigger or stick is held, the controller keeps reporting that input as active. A held A stays pressed and a tilted stick keeps its delta. Once the pad drops out, its inputs should read as released, so players don't get phantom movement or presses.

In the pad branch of Update, the state is read, IsConnected is stored, and everything else is written only inside if (IsConnected). When GamePad.GetState reports the pad as gone, ABtn, StartBtn, the triggers, LBtn/RBtn, the shoulder and stick buttons, DX/DY/DAltX/DAltY and DPadX/DPadY all keep whatever the last connected frame wrote. The comment above the block says exactly that.

This matters because callers read these fields every frame. Example: pad 1 has A held, the right trigger at 0.8 and the left stick at X = 0.7. Then the cable is pulled. Today every later Update leaves ABtn true, RTrigger 0.8, RBtn true and DX 0.7. Anything that moves by DX keeps drifting, and anything waiting for A sees a press that never ends. With the fix, the first disconnected Update sets all of those to false or 0.

A caller checking IsConnected could work around this, and the player code probably does read it. But every consumer of DX or ABtn would need that guard, so the controller should report a neutral state itself. I am not resetting X, Y, AltX and AltY. They are accumulated positions, not live input, and keeping them means a reconnected pad carries on from where it was. The Prev values also stay as they are, since only the mouse branch reads them. The bounding-rectangle clamp after the branch still runs on the kept positions, which is harmless.

The change adds an else to the IsConnected test that clears the buttons, triggers, deltas and D-pad, and it corrects the comment that promised the old behaviour. Connected frames behave exactly as before, so existing pad expectations such as DPadY = -1 for Up are untouched. Keyboard and mouse modes never reach this code. A test should simulate a connected frame with buttons held and the stick tilted, then a disconnected frame. It should check that IsConnected is false, every button is false, the deltas and triggers are 0, and X and Y still hold their last values.

@@ -180,8 +180,9 @@
                 GamePadState state = GamePad.GetState((PlayerIndex)m_CType);
 
                 IsConnected = state.IsConnected;
-                // A disconnected pad updates nothing but IsConnected, so buttons, triggers and
-                // positions keep their values from the last connected frame.
+                // A disconnected pad releases every button, trigger, stick delta and D-pad
+                // direction (see the else below), but positions keep their values from the last
+                // connected frame.
                 if (IsConnected)
                 {
                     ABtn = state.Buttons.A == ButtonState.Pressed;
@@ -235,6 +236,18 @@
                     if (state.DPad.Left == ButtonState.Pressed) DPadX = -1;
                     else if (state.DPad.Right == ButtonState.Pressed) DPadX = 1;
                     else DPadX = 0;
+                }
+                else
+                {
+                    // Without this a pad unplugged mid-press would report its last input forever.
+                    ABtn = BBtn = XBtn = YBtn = false;
+                    StartBtn = BackBtn = false;
+                    LBtn = RBtn = false;
+                    LShoulder = RShoulder = false;
+                    LStickBtn = RStickBtn = false;
+                    LTrigger = RTrigger = 0;
+                    DX = DY = DAltX = DAltY = 0;
+                    DPadX = DPadY = 0;
                 }
             }
 
